A client that edits an object's attributes today has to call update-by-name once per attribute. When the form holds several values and one of them is rejected (a read-only attribute, a value that cannot be parsed, a template-locked operation attribute, a read-only object in a single technology), the values sent before it are already stored. The object is left half-edited, along with any single-technology copies.

We want one request that carries several name/value pairs. It should run every existing check and parse every value before anything is written. If any entry is rejected, nothing changes and the same problem response is returned.

The single-attribute endpoint must keep its current behaviour.

UpdateByName does two jobs in one pass: deciding whether a change is allowed and carrying it out. It loads the object and answers 404 when it is missing. A request naming the type's key attribute becomes a rename via obj.ChangeName. Other requests look up the attribute (404 if absent) and refuse read-only attributes with 422. For operation instances with a template-operation link, they refuse attributes marked ttpOperLinkLock. In a single technology whose variant cannot change, they collect the same attribute on the objects from GetChangedObjects, and they refuse the request if one of those objects is read-only. Finally they parse the JSON with ComplexValueFactory.CreateFromJson, then clear or set the value on the attribute and on each collected copy. Every rejection is a `return Problem(...)` placed before the writes, and every success ends with `return NoContent()` right after them.

Because of that layout, the endpoint is safe for one attribute: a rejected request has written nothing. Nothing of the kind holds across attributes. A client saving a form with two fields sends two requests. If the first passes and the second fails, the first value is already stored on the object and possibly on several single-technology copies. The client has no way to undo that through this controller.

I want a batch endpoint, update-by-names, under the same route. Its body is a list of the request DTO the single endpoint already takes, UpdateObjectAttributeRequestDto, so no new contract type is needed. It validates every entry first, stops at the first rejection with exactly the problem the single endpoint would have returned, and only then performs all the writes.

To avoid copying the checks, I split UpdateByName's body into a private PrepareAttributeUpdate. It takes the loaded object and one request DTO and returns a pair. The pair holds either an ActionResult describing the rejection, or a Func<CancellationToken, Task> that performs the change. Each `return Problem(...)` inside becomes `return (Problem(...), null)`, with the same resource, the same format arguments and the same status code. The three success tails become deferred actions. The key rename captures the parsed name and calls ChangeName later. The empty-value case captures attr and singleTechnologysAttrs and clears them in the same order as before. The set case captures the parsed ComplexValue and writes the same instance to the attribute and then to every copy. The comments on those tails stay true, since the order inside each action is unchanged.

I considered having the preparation return a small class with nullable fields for a new name, an attribute, copies and a value. A delegate is simpler here, for two reasons. First, I do not have to know whether ComplexValue is a class or a struct to make it optional. Second, the three kinds of change differ only in what they do, not in any data the caller has to inspect.

UpdateByName keeps its attributes, route, header parameter and 404 for a missing object. It calls PrepareAttributeUpdate, returns the error if there is one, otherwise runs the action and returns NoContent. The order of checks is unchanged, including where GetTechnologyTemplatedTypeInContext runs. That call still happens after the template check, so the InvalidOperationException cases described in the comment before it surface at the same point. For any single request, the response and the side effects are what they are today.

UpdateByNames loads the object once and answers the same empty-detail 404 if it is missing. It then walks the list, preparing each entry and collecting the actions. The first error is returned as is, so a client sees the same 404 for an unknown attribute, 422 for a read-only or locked attribute or a bad value, and the default-status problem for a refused key rename or a read-only single-technology object. Only when every entry has passed does it run the actions in request order and return NoContent. It declares the same produced responses as the single endpoint, and it takes the tech-data-context header the same way so the repository context is set up as it is for update-by-name.

Take a request with two entries. The first sets an existing writable attribute to a valid value. The second names an attribute the object's type does not have. Under the present code, sending them as two update-by-name calls stores the first value, then answers the second with 404 and ObjectAttributeNotFound. Under the new batch endpoint, the second entry fails during preparation, the response is the same 404 with ObjectAttributeNotFound, and the first attribute keeps its old value.

Second example: a single entry whose value cannot be parsed for the attribute's value type. Today update-by-name answers 422 with DataFormatNotSupported. After the split it takes the same path: the catch returns that problem paired with no action, and UpdateByName returns it unchanged.

There are edge cases to settle. An empty list passes validation trivially and returns NoContent without writing. If a name appears twice, both entries are validated against the current state and then applied in order, so the last value wins. I say so in a comment rather than inventing a new rejection message, because the resources offer none for that case. The key attribute can appear in a batch: the rename is deferred like any other change and runs at its position in the list.

Validation reads the object as it is before the batch. Entries do not see each other's pending values, which matches what the checks look at today: read-only flags, markers, links and template state, none of which an attribute write in this controller changes.

The guarantee covers rejections from the checks, not failures during the writes. If the store throws while running the third action, the first two are already applied, as they would be with separate calls. The repository probably offers no transaction through the interfaces this controller uses, so wrapping the writes is out of reach here. The comment on the endpoint promises only that a rejected entry leaves everything untouched. The InvalidOperationException from GetTechnologyTemplatedTypeInContext still propagates during preparation, but since that happens before any write, a batch that hits it also writes nothing.

Per-entry repository work is repeated: the template-link lookup, the context type and GetChangedObjects run for each entry, exactly as separate calls would. I leave that as is rather than adding sharing that could change the order in which those calls happen or the exceptions they raise. The file header comment gets a sentence about the batch endpoint and its validate-first behaviour, so it describes the controller correctly.

Tests should pin down several things. A batch whose last entry is rejected leaves the earlier attributes, and their single-technology copies, unchanged, and returns the rejected entry's exact problem and status. A fully valid batch writes all entries in order and returns 204. An empty batch returns 204 with no writes. Duplicate names end with the last value. The existing update-by-name cases give identical responses: key rename, empty key value, refused static rename, missing attribute, read-only attribute, ttpOperLinkLock, read-only changed object, bad format, clear and set with propagation.

@@ -1,10 +1,11 @@
 /*
  * Serves HTTP POST endpoints under an object's route to read its attributes, change one attribute
- * by name, and fill attributes that have a binding from an external location. Each endpoint first
- * loads the object through the injected repository and answers 404 with ProblemDetails when it is
- * missing. An update passes through checks on the key attribute, on read-only attributes, on
- * template-linked operations and on single-technology propagation before the parsed value is set
- * or cleared. Several checks use the repository's current context object and type, and type names
+ * by name or several in one request, and fill attributes that have a binding from an external
+ * location. Each endpoint first loads the object through the injected repository and answers 404
+ * with ProblemDetails when it is missing. An update passes through checks on the key attribute, on
+ * read-only attributes, on template-linked operations and on single-technology propagation before
+ * the parsed value is set or cleared; a batch update runs those checks for every entry before it
+ * writes anything. Several checks use the repository's current context object and type, and type names
  * held in fields that the constructor fills.
  */
 using Welletec.Common.Web.Swagger;
@@ -121,6 +122,63 @@
         if (obj == null)
             return Problem(string.Empty, statusCode: 404);
 
+        var (error, change) = await PrepareAttributeUpdate(obj, attributeDescription, cancellationToken);
+        if (error != null)
+            return error;
+
+        await change!(cancellationToken);
+        return NoContent();
+    }
+
+    /// <summary>
+    /// Update several object attribute values by names.
+    /// </summary>
+    /// <param name="context">Tech data context.</param>
+    /// <param name="id">Object identifier.</param>
+    /// <param name="attributesDescriptions">Attributes descriptions.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    [HttpPost("update-by-names")]
+    [Consumes("application/json")]
+    [Produces("application/json")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(typeof(ProblemDetails), 404)]
+    [ProducesResponseType(typeof(ProblemDetails), 422)]
+    public async Task<ActionResult> UpdateByNames([FromHeader(Name = "tech-data-context")] TechDataContextDto context, [FromRoute] int id, [FromBody] List<UpdateObjectAttributeRequestDto> attributesDescriptions, CancellationToken cancellationToken)
+    {
+        var obj = await _Repository.Objects.GetById(id, cancellationToken);
+        if (obj == null)
+            return Problem(string.Empty, statusCode: 404);
+
+        // Every entry is checked and parsed before anything is written, so one rejected entry
+        // returns its problem and leaves the object and its single-technology copies untouched.
+        var changes = new List<Func<CancellationToken, Task>>();
+        foreach (var attributeDescription in attributesDescriptions)
+        {
+            var (error, change) = await PrepareAttributeUpdate(obj, attributeDescription, cancellationToken);
+            if (error != null)
+                return error;
+
+            changes.Add(change!);
+        }
+
+        // Changes are written in request order, so a name given twice ends with its last value.
+        foreach (var change in changes)
+        {
+            await change(cancellationToken);
+        }
+
+        return NoContent();
+    }
+
+    /// <summary>
+    /// Runs every check for one attribute update and parses its value without writing anything.
+    /// Returns either the problem that rejects the update or the action that performs it: the
+    /// action renames the object for the key attribute, or clears or sets the attribute and its
+    /// collected single-technology copies.
+    /// </summary>
+    private async Task<(ActionResult? Error, Func<CancellationToken, Task>? Change)> PrepareAttributeUpdate(ITechObject obj, UpdateObjectAttributeRequestDto attributeDescription, CancellationToken cancellationToken)
+    {
+
         // A request naming the type's key attribute renames the object rather than writing an
         // attribute value, and it returns before any of the checks below.
         if (obj.Type.KeyAttributeName == attributeDescription.Name)
@@ -132,25 +190,25 @@
                 obj.Type.Binding.AssociationType == TechObjectTypeBindingAssociationType.Static &&
                 !string.IsNullOrEmpty(obj.ExternalId))
             {
-                return Problem(Resources.CantChangeObjectKeyAttribute);
+                return (Problem(Resources.CantChangeObjectKeyAttribute), null);
             }
 
             // The key value must parse as a string and be non-empty, because it becomes the
             // object's name.
             var keyValue = StringValue.FromJson(attributeDescription.Value);
             if (keyValue.IsEmpty)
-                return Problem(Resources.NoKeyAttributeValue);
-
-            await obj.ChangeName(keyValue.Value!, cancellationToken);
-            return NoContent();
+                return (Problem(Resources.NoKeyAttributeValue), null);
+
+            var newName = keyValue.Value!;
+            return (null, async token => await obj.ChangeName(newName, token));
         }
 
         var attr = await obj.Attributes.GetByName(attributeDescription.Name, cancellationToken);
         if (attr == null)
-            return Problem(Resources.ObjectAttributeNotFound, statusCode: 404);
+            return (Problem(Resources.ObjectAttributeNotFound, statusCode: 404), null);
 
         if (attr.IsReadOnly)
-            return Problem(string.Format(Resources.CantChangeAttributeType, attr.ObjectTypeAttribute.AttributeType.Name), statusCode: 422);
+            return (Problem(string.Format(Resources.CantChangeAttributeType, attr.ObjectTypeAttribute.AttributeType.Name), statusCode: 422), null);
 
         // For instances of the operation type, the code looks for template-operation links where
         // this object is Object1 and Object2 is also an operation; if one exists and the attribute
@@ -166,7 +224,7 @@
 
             if (isTemplate && attr.ObjectTypeAttribute.Markers.Contains("ttpOperLinkLock"))
             {
-                return Problem(Resources.ObjectAttributeChangeRestrictedByModelSettings, statusCode:422);
+                return (Problem(Resources.ObjectAttributeChangeRestrictedByModelSettings, statusCode:422), null);
             }
         }
 
@@ -193,7 +251,7 @@
                 var objectsToUpdate = await _Repository.TemplateManager.GetChangedObjects(obj, cancellationToken);
 
                 if (objectsToUpdate.Any(item => item?.IsReadOnly is true))
-                    return Problem(Resources.SingleTechnologyHasChangedReadOnlyObjects);
+                    return (Problem(Resources.SingleTechnologyHasChangedReadOnlyObjects), null);
 
                 foreach (var item in objectsToUpdate)
                 {
@@ -221,31 +279,33 @@
         }
         catch
         {
-            return Problem(Welletec.Resources.DataFormatNotSupported, statusCode: 422);
+            return (Problem(Welletec.Resources.DataFormatNotSupported, statusCode: 422), null);
         }
 
         // An empty value clears the attribute instead of setting it, first on the requested object
         // and then on each collected copy.
         if (newComplexValue.IsEmpty)
         {
-            await attr.ClearValue(cancellationToken);
-            foreach(var item in singleTechnologysAttrs)
-            {
-                await item.ClearValue(cancellationToken);
-            }
-
-            return NoContent();
-        }
-        
-        
+            return (null, async token =>
+            {
+                await attr.ClearValue(token);
+                foreach (var item in singleTechnologysAttrs)
+                {
+                    await item.ClearValue(token);
+                }
+            });
+        }
+
         // The same value instance is written to the requested attribute and then to every
         // collected copy, in order.
-        await attr.SetValue(newComplexValue, cancellationToken);
-        foreach (var item in singleTechnologysAttrs)
-        {
-            await item.SetValue(newComplexValue, cancellationToken);
-        }
-        return NoContent();
+        return (null, async token =>
+        {
+            await attr.SetValue(newComplexValue, token);
+            foreach (var item in singleTechnologysAttrs)
+            {
+                await item.SetValue(newComplexValue, token);
+            }
+        });
     }
 
     /// <summary>
